The stage-ready screen assumes there are at least as many ready items in the item table as there are item slots. If the table has fewer, opening the screen throws. Slots without an item should be hidden instead, so the screen still opens.

`InitItemInfo` loops over every entry in `ItemControls` and reads `cachedTableData[i]` for each index. `Awake` builds `cachedTableData` from the ready-kind items, sorts them by `item_array` and strips leading entries whose `item_array` is 0. Its comment admits the list must keep at least `ItemControls.Length` entries. Nothing enforces that. One missing row in the data, or an extra row left at `item_array` 0, makes the list shorter than the slot array, and the `List` indexer throws `ArgumentOutOfRangeException`. Because `InitItemInfo` runs while the screen is opening, this probably leaves the ready screen half initialised.

Take three usable ready items and four slots. Today indices 0 to 2 fill normally, and index 3 throws before `ClickItemDel` is assigned on that slot. After the fix, indices 0 to 2 behave exactly as before and slot 3 has its GameObject deactivated. With four or more items nothing changes: every slot receives `cachedTableData[i]` as it does now.

The mismatch is a data problem, so I handle it at the point of use and do not pad the list. Inventing placeholder `MST_ITEM` rows would hand `SetData` and `GetItemInfo` ids that do not exist. Bounding the loop at the shorter length alone would leave the spare slots showing whatever the prefab holds, still clickable with stale or null data. Hiding the unused slot is the honest result, and an inactive slot can never reach `OnClickItem`, so the tooltip and purchase paths need no extra checks.

The list is filled once in `Awake` and not resized afterwards. A slot hidden here therefore stays correctly hidden when `InitItemInfo` runs again from `ItemBuyCompleat`, and I do not need to reactivate slots. The `Awake` comment has to change, because the "must keep at least" requirement no longer holds. A test should open the screen with fewer ready items than slots, then check that no exception is thrown and that exactly the surplus slots are inactive. With equal counts, every slot should stay active.

@@ -67,7 +67,7 @@
 		{
 			cachedTableData.Clear();
 			// Ready items are sorted by item_array ascending. InitItemInfo pairs them with
-			// ItemControls by index, so the list must keep at least ItemControls.Length entries.
+			// ItemControls by index and hides any control left without an entry.
 			cachedTableData = new List<MST_ITEM>(DataManager.GetMST_ITEM_item_kind(eItemKind.Ready));
 
 			cachedTableData.Sort((lhs,rhs)=> 
@@ -299,8 +299,16 @@
 				stageTable = stageData[0];
 			}
 
+			int itemCount = cachedTableData.Count;
 			for (int i = 0, max = ItemControls.Length; i < max; ++i)
 			{
+				// When the table has fewer ready items than controls, the surplus controls are
+				// hidden instead of indexing past the end of cachedTableData.
+				if (i >= itemCount)
+				{
+					ItemControls[i].gameObject.SetActive(false);
+					continue;
+				}
 				ItemControls[i].SetData(cachedTableData[i], UserInfoManager.Instance.GetItemInfo(cachedTableData[i].id), stageTable);
 				// Plain assignment, so repeated InitItemInfo calls never stack handlers.
 				ItemControls[i].ClickItemDel = OnClickItem;
